A task graph that is still being edited cannot be relied on. A connection with only one end attached is left out when the task is saved, yet it makes compiling or creating a runnable task throw. Compiling the same task again lists every external input and output a second time. Attaching a network's views fails when an IO has no view yet.

Unfinished connections should be ignored everywhere, as they are when saving. Compiling again should describe the current graph once and keep parameter values already entered. IOs without a view should be skipped. Complete graphs must behave as they do now.

The starting point is a disagreement about what a half-attached connection means. Serialize treats one with a null Input or a null Output as unfinished and leaves it out of the JSON. Create and Compile assume both ends exist. So the same graph saves cleanly and then fails as soon as somebody tries to run it, which is an awkward result for something as ordinary as a wire that has not been dropped on its target yet.

In Create the failure is direct. The connection pass reads connection.Input.Parent.Parent inside a lookup, and later connection.Output.Parent.Parent, with no check that either end is there. If the task has any items, a null Input throws while the first of them is being compared. The guards further down, which test newIOConn.Input and newIOConn.Output, look as if they cover this, but they only deal with ends that could not be resolved to a clone. They run too late to help.

Compile has the same weakness in a subtler form. For a 任务输入 item it checks that the first output IO has at least one connection, adds Connections[0].Input to InputTaskIOs, and then reads the name and type of that IO. Suppose the item has two connections, the first with a null Input and the second leading to an IO x. Today a null goes into InputTaskIOs and then reading io.Name throws, so the good connection never gets a parameter. If the order is reversed nothing throws, but the relations become x and null, which leaves a trap for whoever walks that list.

The second problem is that Compile only ever appends. Take an item wired to x and y: the first call gives one entry in InputTaskIOs and one parameter with two relations. A second call on the same unchanged task gives two entries and two parameters. I know that the program copies a network's connections into a task and then calls Compile on it, and that the task editor hands InputParas to a window as a list, so duplicates would probably end up in front of the user.

I want one definition of a finished connection, so the test in Serialize becomes a small shared predicate that Create uses too. Create then skips an unfinished connection completely rather than cloning it with one end missing. Cloning half of it is possible, but the runnable entity would carry a wire that can never deliver anything, and the entity would differ from what saving and reloading the same task gives. Matching Serialize is the easier rule to remember.

Compile cannot use quite the same predicate. It works from one IO's own connections and only cares about the far end, so it checks just that end. It also has to be tolerant independently of Create, because Create keeps a connection whose owner item is not among the cloned items, and such a connection can still register its other end. I keep that behaviour as it is. Compile simply ignores a far end that is null, and if no far end remains the item exposes nothing, the same as an unconnected item today.

For the example with a null first connection and x second, the new Compile gives one InputTaskIOs entry, x, and one parameter named and typed after x with x as its only relation. For a fully wired item the first connection still supplies the name, type and list entry, and the relations keep their order. The output side follows the same rule through the Output end, and both sides now share the code that builds and records a parameter, so they can no longer drift apart.

To make repeated compiling safe I build four fresh lists and assign them to the public properties after all items have been read. Emptying the existing lists in place would also work in principle, but then a reader could catch them empty, and an exception halfway would lose the previous result. The visible consequence is that code which stores one of these lists keeps the older list after a later compile; it should go back to the task for the current one, and the comment on the properties has to say so.

Starting from fresh lists brings a danger of its own: a ParaType holds Value and Modify, which somebody may have set between two compiles. Today the old object survives at the front of the list, so its value survives as well. I therefore reuse the previous ParaType when its first relation is the same IO and its type is unchanged, and refresh its name and relations. I match on the IO and not on the name, because two task inputs can lead to IOs with equal names and would then take each other's values. If the type has changed, the old value may no longer fit, so a new parameter is made.

One corner of that matching needs care. If two task-input items both have the same IO as their first relation, a plain search would find the same earlier parameter twice and put one object into the list in two places. A parameter already taken during the current compile is therefore passed over, and the second item gets the next match or a new object. This is unlikely to come up, but it costs one condition.

In Create the cloning of a single connection moves into its own method, and the two-step search for a cloned item becomes one step. Today it first finds the original in TaskItems and then finds the clone whose CloneFrom is that original. Every clone comes from TaskItems and has CloneFrom set, so searching the clones directly gives the same answer, and an owner outside the task still gives null. Pointing the cloned IO group at its new item, and registering each resolved end, stay in the same order.

AttachToView has a related gap. It checks that an item has a view before attaching a model, but for the IOs it casts io.View and assigns through the result without any check. When a network has an IO whose view does not exist yet and a matching model item is found, that assignment throws. I fetch the view first and skip the IO if there is none. An IO whose owner is not a TaskItem, or whose owner has no matching model, is still left alone, and an IO view with no model IO of its name still gets null attached.

The tests I would write first concern the unfinished wire: a task with one complete connection and one missing its Input, then one missing its Output, where Create should return an entity with only the complete connection. For Compile, I would put the null end first and then last, and expect the same single parameter both times. An item whose only connection is unfinished should yield no parameter and no entry in the IO list.

For repeated compiling I would compile, set a Value on the parameter, compile again, and check for one entry, the same object and the same value; then rewire the item to another IO and check that the earlier value does not follow. A separate case should cover two inputs whose IOs share a name. For the views, a network with one IO lacking a view should still attach the others. Finally, a fully wired graph should compile and clone as it does now, since that is the path everybody already depends on.

@@ -3,9 +3,10 @@
  * can be saved to and loaded from JSON. Serialize numbers items by list position and drops
  * half-attached connections; Deserialize rebuilds items first and then connections, passing this
  * task as their owner. Create clones the whole graph into a TaskEntity, rewires each cloned
- * connection to the cloned IOs through CloneFrom back-links, and then compiles the entity. Compile
- * collects the task's external inputs and outputs from its task-input and task-output items, and
- * AttachToView binds a matching network's view objects to model items by ID and IO name.
+ * connection to the cloned IOs through CloneFrom back-links, and then compiles the entity; like
+ * Serialize, it leaves half-attached connections out. Compile rebuilds the task's external inputs
+ * and outputs from its task-input and task-output items on every call, and AttachToView binds a
+ * matching network's view objects to model items by ID and IO name.
  */
 using System;
 using System.IO;
@@ -41,7 +42,8 @@
         }
         /// <summary>
         /// Inputs, outputs and the two parameter lists below are filled by Compile, not by
-        /// Deserialize.
+        /// Deserialize. Every Compile call assigns new lists, so read them from the task again
+        /// after compiling instead of storing one of them.
         /// </summary>
         public SafeList<TaskItem> TaskItems { get; set; } = new SafeList<TaskItem>();
         public SafeList<ITaskIO> InputTaskIOs { get; set; } = new SafeList<ITaskIO>();
@@ -79,7 +81,7 @@
             Connections.Foreach(connection =>
             {
                 // A connection missing either end is left out of the saved JSON.
-                if (connection.Input != null && connection.Output != null)
+                if (IsAttached(connection))
                 {
                     JObject connectionObj = connection.Serialize();
                     connections.Add(connectionObj);
@@ -87,6 +89,14 @@
             });
             ret.Add(new JProperty("Connections", connections));
             return ret;
+        }
+        /// <summary>
+        /// A connection counts as part of the graph only when both of its ends have an IO; one
+        /// that is still being drawn is neither saved nor cloned.
+        /// </summary>
+        static bool IsAttached(TaskIOConnection connection)
+        {
+            return connection.Input != null && connection.Output != null;
         }
         public void Deserialize(object obj, JObject jobj)
         {
@@ -126,54 +136,85 @@
             catch { }
         }
         /// <summary>
-        /// Each call appends to the input and output lists without clearing them.
+        /// Each call rebuilds the input and output lists from the current graph, so compiling
+        /// again adds no duplicates. The public lists are replaced only after every item has been
+        /// read.
         /// </summary>
         public void Compile()
         {
+            var inputTaskIOs = new SafeList<ITaskIO>();
+            var outputTaskIOs = new SafeList<ITaskIO>();
+            var inputParas = new SafeList<ParaType>();
+            var outputParas = new SafeList<ParaType>();
             TaskItems.Foreach(taskItem =>
             {
-                // For a 任务输入 item, only its first output IO is inspected; the first connection's
-                // Input becomes the task's input, and the parameter lists every connected input as
+                // For a 任务输入 item, only its first output IO is inspected; the first attached
+                // Input becomes the task's input, and the parameter lists every attached input as
                 // a relation. An item wired to two inputs yields one InputTaskIOs entry and one
-                // ParaType with two relations.
+                // ParaType with two relations; an item with no attached input yields nothing.
                 if (taskItem.Func.Name == "任务输入")
                 {
-                    var inputItem = taskItem.Outputs.IOs[0];
-                    if (inputItem.Connections.Count > 0)
-                    {
-                        InputTaskIOs.Add(inputItem.Connections[0].Input);
-
-                        var io = inputItem.Connections[0].Input;
-                        List<ITaskIO> inputs = new List<ITaskIO>();
-                        inputItem.Connections.Foreach(connection =>
-                        {
-                            inputs.Add(connection.Input);
-                        });
-                        InputParas.Add(new ParaType { Name = io.Name, Type = io.Type, Relations = inputs });
-                    }
+                    ParaType para = null;
+                    taskItem.Outputs.IOs[0].Connections.Foreach(connection =>
+                    {
+                        var io = connection.Input;
+                        if (io != null) para = AddRelation(para, io.Name, io.Type, io);
+                    });
+                    AddPara(para, InputParas, inputTaskIOs, inputParas);
                 }
                 else if (taskItem.Func.Name == "任务输出")
                 {
                     // A 任务输出 item is handled in the same way through its first input IO, using the
                     // Output end of each connection.
-                    var outputItem = taskItem.Inputs.IOs[0];
-                    if (outputItem.Connections.Count > 0)
-                    {
-                        OutputTaskIOs.Add(outputItem.Connections[0].Output);
-                    }
-
-                    if (outputItem.Connections.Count > 0)
-                    {
-                        var io = outputItem.Connections[0].Output;
-                        List<ITaskIO> outputs = new List<ITaskIO>();
-                        outputItem.Connections.Foreach(connection =>
-                        {
-                            outputs.Add(connection.Output);
-                        });
-                        OutputParas.Add(new ParaType { Name = io.Name, Type = io.Type, Relations = outputs });
-                    }
-                }
-            });
+                    ParaType para = null;
+                    taskItem.Inputs.IOs[0].Connections.Foreach(connection =>
+                    {
+                        var io = connection.Output;
+                        if (io != null) para = AddRelation(para, io.Name, io.Type, io);
+                    });
+                    AddPara(para, OutputParas, outputTaskIOs, outputParas);
+                }
+            });
+            InputTaskIOs = inputTaskIOs;
+            OutputTaskIOs = outputTaskIOs;
+            InputParas = inputParas;
+            OutputParas = outputParas;
+        }
+        /// <summary>
+        /// Adds an IO to the parameter's relations. The first IO creates the parameter and gives it
+        /// its name and type.
+        /// </summary>
+        static ParaType AddRelation(ParaType para, string name, Type type, ITaskIO io)
+        {
+            if (para == null)
+                para = new ParaType { Name = name, Type = type, Relations = new List<ITaskIO>() };
+            para.Relations.Add(io);
+            return para;
+        }
+        /// <summary>
+        /// Records a compiled parameter and its first IO; a null parameter is ignored.
+        /// </summary>
+        static void AddPara(ParaType para, SafeList<ParaType> previous, SafeList<ITaskIO> taskIOs, SafeList<ParaType> paras)
+        {
+            if (para == null) return;
+
+            // The parameter of an earlier compile is reused when it starts at the same IO with the
+            // same type, so that its Value and Modify survive. IOs are compared instead of names
+            // because two parameters may share a name, and a parameter already taken in this
+            // compile is not taken twice.
+            var first = para.Relations[0];
+            var type = para.Type;
+            var kept = previous.Where(x => x.Type == type
+                && ReferenceEquals(x.Relations?.FirstOrDefault(), first)
+                && paras.Where(y => y == x).FirstOrDefault() == null).FirstOrDefault();
+            if (kept != null)
+            {
+                kept.Name = para.Name;
+                kept.Relations = para.Relations;
+                para = kept;
+            }
+            taskIOs.Add(first);
+            paras.Add(para);
         }
         /// <summary>
         /// Finds an item whose function waits for a signal, that is not finished, and whose
@@ -201,7 +242,8 @@
         }
         /// <summary>
         /// Builds a runnable TaskEntity with a fresh ID from clones of this task's items and
-        /// connections, leaving the originals untouched.
+        /// connections, leaving the originals untouched. A connection missing either end has no
+        /// counterpart in the entity, just as it has none in the saved JSON.
         /// </summary>
         public TaskEntity Create()
         {
@@ -225,39 +267,51 @@
             });
             Connections.Foreach(connection =>
             {
-                TaskIOConnection newIOConn = connection.Clone();
-                newIOConn.CloneFrom = connection;
-                // An IO's Parent.Parent is its owning item. The original item found here leads to
-                // its clone through CloneFrom, and then to the cloned IO through the IO's own
-                // CloneFrom.
-                var exist = TaskItems.Where(x => x == connection.Input.Parent.Parent).FirstOrDefault();
-                if (exist != null)
-                {
-                    var target = taskEntity.TaskItems.Where(x => x.CloneFrom == exist).FirstOrDefault();
-                    // The cloned IO group is pointed at its new item, so that Parent.Parent
-                    // lookups on the cloned IOs reach the clone.
-                    target.Inputs.Parent = target;
-                    var result = target.Inputs.IOs.Where(x => x.CloneFrom == connection.Input).FirstOrDefault();
-                    newIOConn.Input = result;
-                }
-                exist = TaskItems.Where(x => x == connection.Output.Parent.Parent).FirstOrDefault();
-                if (exist != null)
-                {
-                    var target = taskEntity.TaskItems.Where(x => x.CloneFrom == exist).FirstOrDefault();
-                    target.Outputs.Parent = target;
-                    var result = target.Outputs.IOs.Where(x => x.CloneFrom == connection.Output).FirstOrDefault();
-                    newIOConn.Output = result;
-                }
-                // Each end that was resolved registers the connection; an end that stays null is
-                // skipped, but the connection is still added to the entity.
-                if (newIOConn.Input != null) newIOConn.Input.ConnectionsAdd(newIOConn);
-                if (newIOConn.Output != null) newIOConn.Output.ConnectionsAdd(newIOConn);
-                taskEntity.Connections.Add(newIOConn);
+                if (IsAttached(connection))
+                    CloneConnection(connection, taskEntity);
             });
             // Compiling runs only after every connection is wired, because compiling reads each
             // IO's connections.
             taskEntity.Compile();
             return taskEntity;
+        }
+        /// <summary>
+        /// Clones one attached connection into the entity and wires it to the cloned IOs. The
+        /// entity must already hold the clones of all items.
+        /// </summary>
+        static void CloneConnection(TaskIOConnection connection, TaskEntity taskEntity)
+        {
+            TaskIOConnection newIOConn = connection.Clone();
+            newIOConn.CloneFrom = connection;
+            // An IO's Parent.Parent is its owning item. The owner leads to its clone through
+            // CloneFrom, and then to the cloned IO through the IO's own CloneFrom.
+            var target = FindClone(taskEntity, connection.Input.Parent.Parent);
+            if (target != null)
+            {
+                // The cloned IO group is pointed at its new item, so that Parent.Parent lookups on
+                // the cloned IOs reach the clone.
+                target.Inputs.Parent = target;
+                newIOConn.Input = target.Inputs.IOs.Where(x => x.CloneFrom == connection.Input).FirstOrDefault();
+            }
+            target = FindClone(taskEntity, connection.Output.Parent.Parent);
+            if (target != null)
+            {
+                target.Outputs.Parent = target;
+                newIOConn.Output = target.Outputs.IOs.Where(x => x.CloneFrom == connection.Output).FirstOrDefault();
+            }
+            // Each end that was resolved registers the connection; an end that stays null is
+            // skipped, but the connection is still added to the entity.
+            if (newIOConn.Input != null) newIOConn.Input.ConnectionsAdd(newIOConn);
+            if (newIOConn.Output != null) newIOConn.Output.ConnectionsAdd(newIOConn);
+            taskEntity.Connections.Add(newIOConn);
+        }
+        /// <summary>
+        /// Returns the entity's clone of the given original item, or null when the owner was not
+        /// among the cloned items.
+        /// </summary>
+        static TaskItem FindClone(TaskEntity taskEntity, object owner)
+        {
+            return taskEntity.TaskItems.Where(x => ReferenceEquals(x.CloneFrom, owner)).FirstOrDefault();
         }
         public void AttachToView(NetWork network)
         {
@@ -275,34 +329,38 @@
                     taskItem.Inputs.IOs.Foreach(io =>
                     {
                         // Each view IO is matched to the model IO of the same name on the model
-                        // item that has its owner's ID; IOs whose owner is not a TaskItem are
-                        // skipped.
-                        var taskItemTemp = io.Parent.Parent as TaskItem;
-                        if (taskItemTemp != null)
+                        // item that has its owner's ID; IOs that have no view yet are skipped.
+                        var view = io.View as TaskIOView;
+                        var model = FindModel(io.Parent.Parent);
+                        if (view != null && model != null)
                         {
-                            var model = TaskItems.Where(x => x.ID == taskItemTemp.ID).FirstOrDefault();
-                            if (model != null)
-                            {
-                                var value = model.Inputs.IOs.Where(x => x.Name == io.Name).FirstOrDefault();
-                                (io.View as TaskIOView).ModelAttach = value as TaskIO;
-                            }
+                            var value = model.Inputs.IOs.Where(x => x.Name == io.Name).FirstOrDefault();
+                            view.ModelAttach = value as TaskIO;
                         }
                     });
                     taskItem.Outputs.IOs.Foreach(io =>
                     {
-                        var taskItemTemp = io.Parent.Parent as TaskItem;
-                        if (taskItemTemp != null)
+                        var view = io.View as TaskIOView;
+                        var model = FindModel(io.Parent.Parent);
+                        if (view != null && model != null)
                         {
-                            var model = TaskItems.Where(x => x.ID == taskItemTemp.ID).FirstOrDefault();
-                            if (model != null)
-                            {
-                                var value = model.Outputs.IOs.Where(x => x.Name == io.Name).FirstOrDefault();
-                                (io.View as TaskIOView).ModelAttach = value as TaskIO;
-                            }
+                            var value = model.Outputs.IOs.Where(x => x.Name == io.Name).FirstOrDefault();
+                            view.ModelAttach = value as TaskIO;
                         }
                     });
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns this task's item with the same ID as the given IO owner, or null when the owner
+        /// is not a TaskItem or no item has its ID.
+        /// </summary>
+        TaskItem FindModel(object owner)
+        {
+            var viewItem = owner as TaskItem;
+            if (viewItem == null) return null;
+            return TaskItems.Where(x => x.ID == viewItem.ID).FirstOrDefault();
         }
 
         #region 任务参数
